The stack badge on the tactic card can only show the stack count from the card table. A screen that knows some uses are already spent has no way to show what is left: it can switch the badge object on or off, but the next refresh overwrites both badge and number. Let a caller give the card the number of uses left and have the badge show it across refreshes, including the last use and none left. Cards that are not stacked, board cards and callers that give no number must look exactly as they do now.

The badge is decided entirely inside UpdateUI. A local spellCount starts at -1, takes m_tblData.StackCount when there is no m_baseData or its soldierCount is -1, and then drives both the visibility of m_spellCountRoot and the text. Nothing from outside enters that calculation, so the number on the card is always the one in the table, however many uses have been spent.

A caller does have one handle, because m_spellCountRoot is public. It reaches the badge object but not the number, since m_spellCount is a private field. Even digging out the text component would not help for long: UpdateUI writes the visibility and the string on every call, and the header says SetData runs it twice. Whatever a caller sets by hand is gone at the next refresh, so the widget itself has to remember the number.

I therefore keep the uses left in a field, with a named constant of -1 meaning that no number was given. The public way in is SetRemainingStack, with ClearRemainingStack to return to the table's count. SetRemainingStack raises negative input to 0, so a caller whose subtraction goes below zero gets an empty stack and cannot hit the "no number" value by accident.

The obvious shortcut is to swap the given number into spellCount and leave the rest alone. That fails on the case that matters most, because visibility is tested with 1 < spellCount. With a StackCount of 3 and one use left, the test would be false and the badge would vanish just when the player needs to see that this is the last use. So visibility must come from the table's count and only the text from the remaining count. I settle isStacked first, then substitute the number.

Take a card with StackCount 3 and no number given. Today the badge is on and reads X3, and under the new lines isStacked is true, the substitution is skipped, and it still reads X3. Now give it 1: today there is no way to say so and it stays at X3, while the new lines keep the badge on and write X1. Giving 0 writes X0 with the badge still on. Giving 5 writes X3, because the result is held to the table's count with Mathf.Min; more uses left than the card has would be a caller's mistake, and showing it would only spread the confusion.

Cards outside that case need to stay put. With StackCount 1, isStacked is false, so the badge is hidden and the text is X1 as before, whatever number was given. A board card, where m_baseData exists and soldierCount is not -1, keeps spellCount at -1: badge off, text X-1, exactly today's result. The rule that the board shows no count therefore wins over a supplied number, which I think is right, since that condition is there precisely to keep counts off the board.

The lifetime of the number needs a decision, because these widgets are probably reused for different cards; the simulation tactic list, for one, fetches the component from a game object. If the number outlived the card, two uses left on one tactic would show up on the next one. I reset it in SetUI, just before that method's own UpdateUI call, so a newly set card starts from its table count. A plain UpdateUI leaves the field alone, so ordinary refreshes keep the number. The price is that a caller must supply it after setting the card, and again if it sets the same card anew, so the method's summary says so.

Comparing card IDs to drop the number only when the card really changes would be an alternative. I prefer not to: two copies of the same tactic share an ID yet can have different uses left, so the comparison would keep a stale number in exactly that case. Resetting on every SetUI is simpler and never shows another copy's count.

Both new methods have to take effect at once, but calling UpdateUI from them would also rerun the base class's refresh for the sake of one label. I move the badge part into a private UpdateStackBadge, which UpdateUI calls at the point where the code sits today. UpdateUI already returns when m_tblData is null; the two new methods get the same check, because without a card there is no stack to describe and the helper reads the table row directly. The header comment also needs to mention the supplied number and how long it lasts.

Tests should pin the split between visibility and text: StackCount 3 with 1 and with 0 left keeps the badge on, and StackCount 1 never shows it. They should also check that the number survives UpdateUI, that SetUI and ClearRemainingStack bring back X3, that -2 shows X0 and 5 shows X3, and that a board card stays without a badge after a number is given.

@@ -2,7 +2,8 @@
  * Tactic card widget that adds an illustration, name, optional description, stack count and
  * enhanced/divined markers to the base card. SetUI fills the name and description from the
  * string-table row for the card's ID and then calls UpdateUI, so SetData runs UpdateUI twice. The
- * stack badge appears only when the count is above 1.
+ * stack badge appears only when the table's count is above 1. It shows that count, or the number of
+ * uses left if a caller has supplied one; the supplied number lasts until the next SetUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 
 	public GameObject	m_spellCountRoot;
     Text m_spellCount;
+
+    // Uses left as supplied by the caller. NO_REMAINING_STACK means that the table's count is shown.
+    const int NO_REMAINING_STACK = -1;
+    int m_remainingStack = NO_REMAINING_STACK;
 
     GameObject m_Enhanced;
     GameObject m_Divined;
@@ -80,6 +85,9 @@
 
         m_spellDescBg.SetActive(true);
 
+        // A supplied count belongs to the card that was shown before, so start from the table again.
+        m_remainingStack = NO_REMAINING_STACK;
+
         UpdateUI();
 	}
 
@@ -89,6 +97,15 @@
 
 		base.UpdateUI();
 
+        UpdateStackBadge();
+	}
+
+	/// <summary>
+	/// Writes the stack badge. The table's count alone decides whether it shows; a supplied
+	/// remaining count only changes the number. Needs m_tblData.
+	/// </summary>
+	void UpdateStackBadge()
+	{
         int spellCount = -1;
 
         if (m_baseData == null || m_baseData.soldierCount == -1) //카드 보드에는 카운트 표시 없음
@@ -97,8 +114,14 @@
         }
 
 		// A count of -1 or 1 hides the badge, though the text is still written; a stack of 3 shows
-		// X3.
-		m_spellCountRoot.SetActive((1 < spellCount));
+		// X3, and goes on showing X1 and X0 as its uses run out.
+		bool isStacked = 1 < spellCount;
+		if (isStacked && m_remainingStack != NO_REMAINING_STACK)
+		{
+			spellCount = Mathf.Min(m_remainingStack, spellCount);
+		}
+
+		m_spellCountRoot.SetActive(isStacked);
 		m_spellCount.text = "X" + spellCount;
 	}
 
@@ -113,6 +136,30 @@
             m_spellDesc.gameObject.SetActive(_active);
         }
         m_spellDescBg.gameObject.SetActive(_active);
+    }
+
+    /// <summary>
+    /// Shows how many uses of a stacked tactic are left in place of the table's count. Negative
+    /// numbers count as 0, and numbers above the table's count show the table's count. Call it
+    /// after the card has been set, because SetUI drops the number.
+    /// </summary>
+    public void SetRemainingStack(int _remaining)
+    {
+        if (m_tblData == null) { return; }
+
+        m_remainingStack = Mathf.Max(0, _remaining);
+        UpdateStackBadge();
+    }
+
+    /// <summary>
+    /// Goes back to showing the table's count.
+    /// </summary>
+    public void ClearRemainingStack()
+    {
+        if (m_tblData == null) { return; }
+
+        m_remainingStack = NO_REMAINING_STACK;
+        UpdateStackBadge();
     }
 
     public void SetEnhancedNDivined(bool _Enhanced, bool _Divined)
